Running a single EDS acquisition always unblanks the beam first, whatever state the caller left it in. That makes it impossible to record a background spectrum with the beam blanked, or to leave blanking to code that already controls it. Callers should be able to ask, per acquisition, for the beam to be left as it is. Anyone who does not ask must get today's behaviour.

RunAcquisition opens with two unconditional preparation steps: it inserts the detector if it is retractable, then calls UnblankBeamIfBlanked on the optics. Nothing in the settings influences the second step. A caller who deliberately blanks the beam to see what the detector records without it has that choice undone just before the acquisition starts, and blanking beforehand cannot help, because the call exists precisely to reverse it.

The choice belongs in SingleAcquisitionTaskSettings, since it describes one acquisition just as the exposure time and the detector segments do. I considered a parameter on RunAcquisition, but the task is handed out as ISingleAcquisitionTask, so that would probably mean changing the interface and its other implementation too. A plain boolean in the settings would work, but a bare false at the end of an already long constructor call says little. A two-value enum reads clearly at the call site and sits well beside ExposureTimeType, which is passed the same way. I make it the last constructor parameter, defaulting to UnblankIfBlanked, so the existing calls, which pass at most the segment ids after the exposure time type, still compile and mean the same.

Take settings built with dispersion 10, shaping time 1e-6, exposure 0.2, LiveTime and segments 1 and 2, while the beam is blanked. Under the present lines the beam is unblanked before the acquisition starts. Under the new lines the same arguments give BeamPreparation.UnblankIfBlanked and the same call is made. Adding BeamPreparation.LeaveAsIs skips the optics call, so the beam is still blanked when the acquisition begins, with the exposure settings untouched. If the beam is already unblanked, LeaveAsIs leaves it that way: it is not a request to blank, and the name and comment need to make that plain. I do not add active blanking, because it would raise the separate question of who restores the beam afterwards.

Detector insertion stays unconditional. A background measurement still needs the detector in its measuring position, so tying both steps to one switch would defeat the main use. The opening comment says that the detector and beam are both prepared, which is no longer always true, so it has to mention the setting. The server-side settings converter passes its six arguments as before and therefore keeps unblanking; offering the choice to remote clients would be separate work. The offline task reads the same settings class but probably drives no beam, so I expect it to ignore the new value, though that should be checked.

A test should pin down three things with a substitute optics object: settings created without the new argument still lead to an unblanked beam, LeaveAsIs leaves a blanked beam blanked through RunAcquisition, and the detector is inserted in both cases. It is also worth asserting that the property reports UnblankIfBlanked when the argument is omitted, because existing callers depend on that default.

@@ -2,7 +2,8 @@
  * Runs one live EDS spectrum acquisition and captures the summed spectrum with converted metadata.
  * The constructor creates the detector context for the chosen dispersion, shaping time and
  * segments, then opens a snapshot data accessor on that context's output and subscribes to it.
- * RunAcquisition prepares the detector and beam, runs an EDX task until its stop criterion is met,
+ * RunAcquisition inserts the detector, unblanks the beam unless the settings ask to leave it as it
+ * is, runs an EDX task until its stop criterion is met,
  * and then tells the accessor the acquisition finished. Result is set by the accessor's
  * data-received handler, not by RunAcquisition itself. Dispose releases the context, the accessor
  * and the result.
@@ -66,7 +67,12 @@
         public void RunAcquisition()
         {
             settings.EdsDetector.InsertIfRetractable();
-            optics.UnblankBeamIfBlanked();
+            // With LeaveAsIs the caller controls the beam, e.g. to record a background spectrum
+            // while it is blanked.
+            if (settings.BeamPreparation == BeamPreparation.UnblankIfBlanked)
+            {
+                optics.UnblankBeamIfBlanked();
+            }
 
             try
             {
@@ -151,7 +157,8 @@
             double shapingTime,
             double exposureTime,
             ExposureTimeType exposureTimeType,
-            IReadOnlyCollection<int> detectorSegmentIds = null)
+            IReadOnlyCollection<int> detectorSegmentIds = null,
+            BeamPreparation beamPreparation = BeamPreparation.UnblankIfBlanked)
         {
             EdsDetector = edsDetector;
             Dispersion = dispersion;
@@ -159,6 +166,7 @@
             ExposureTime = exposureTime;
             ExposureTimeType = exposureTimeType;
             DetectorSegmentIds = detectorSegmentIds;
+            BeamPreparation = beamPreparation;
         }
 
         public ISuperXDetector EdsDetector { get; }
@@ -172,5 +180,19 @@
         public ExposureTimeType ExposureTimeType { get; }
 
         public IReadOnlyCollection<int> DetectorSegmentIds { get; }
+
+        public BeamPreparation BeamPreparation { get; }
+    }
+
+    /// <summary>
+    /// What an acquisition does with the beam before it starts.
+    /// </summary>
+    public enum BeamPreparation
+    {
+        /// <summary>Unblanks the beam if it is blanked.</summary>
+        UnblankIfBlanked,
+
+        /// <summary>Does not touch the beam: it stays blanked or unblanked as the caller left it.</summary>
+        LeaveAsIs
     }
 }
